On a display where no reported resolution reaches the requested minimum size, or where Unity reports no resolutions at all, the resolution drop-list ends up with no entries, so the player has nothing to select. The list should always offer at least one usable resolution. Wherever some sizes already qualify, the entries, their text and their order must stay as they are.

Reset starts from an empty list, walks Screen.resolutions, skips any size whose width is below minimumWidth (and, going by the parameters, any whose height is too low), and stores whatever is left in resolutions. Nothing looks at whether anything is left. If every size is skipped, or if Screen.resolutions has no elements, the loop adds nothing and ToArray yields a zero-length array. An option whose whole purpose is choosing a resolution then has no choices, and whatever draws the drop-list probably has no sensible entry to show either.

Take Reset(1280, 720) on a small display that reports 800x600 and 1024x768, both at 60, with 1024x768 current. Both widths are below 1280, so today the result is an empty array. What I want there is "800x600 (60)" and "1024x768 (60)", in the order Unity gives them. If the same display also reported 1280x720 at 60, the result in fullscreen is just "1280x720 (60)" today and must remain exactly that, because one qualifying size means the minimum does its job.

The minimum is a preference about which sizes are worth offering, so the natural response when it excludes everything is to stop applying it. I could lower the minimum for everyone, but that would put small sizes in front of players whose displays do much better. I could also go straight to the current resolution, but that would leave the small display above with one entry when it really supports two. So I move the loop into a private CollectResolutions that takes the minimums, and Reset calls it a second time with zeros only when the first pass comes back empty. The rule for sizes larger than the current resolution outside fullscreen, which the summary describes, belongs to the loop and so holds in both passes; a window bigger than the desktop is no better for being a fallback.

The second pass can still be empty, either because Unity reports no resolutions or because that windowed rule removes them all. In that case Reset adds Screen.currentResolution, which is by definition a size the display is using. With an empty report and a current resolution of 1920x1080 at 60, the array goes from zero entries to the single entry "1920x1080 (60)". That text has to match the other entries exactly, since code that reads a selected item back probably parses it, so I put the format string in one FormatResolution helper used by both paths. When the minimums are already zero the second pass merely repeats the first, which is harmless for such a short list.

Reset keeps its signature and defaults, so callers compile as before, and its summary needs to describe the fallback. Tests should pin three cases: some sizes meet the minimum and only those appear; none do and the smaller ones appear in reported order; nothing is reported and the current resolution is the only entry. Screen is static, so these probably need checking on a real player or through a seam that does not exist yet.

@@ -44,8 +44,24 @@
         /// <summary>
         /// With the default minimums of zero, no size is dropped for being small; outside
         /// fullscreen, sizes larger than the current resolution in either dimension are skipped.
+        /// The list is never left empty: if no size meets the minimums they are ignored, and if
+        /// there is still nothing to offer, the current resolution becomes the only entry.
         /// </summary>
         public static void Reset(int minimumWidth = 0, int minimumHeight = 0)
+        {
+            List<string> tempResolutions = CollectResolutions(minimumWidth, minimumHeight);
+            if (tempResolutions.Count == 0)
+            {
+                tempResolutions = CollectResolutions(0, 0);
+            }
+            if (tempResolutions.Count == 0)
+            {
+                tempResolutions.Add(FormatResolution(Screen.currentResolution));
+            }
+            resolutions = tempResolutions.ToArray();
+        }
+
+        private static List<string> CollectResolutions(int minimumWidth, int minimumHeight)
         {
             List<string> tempResolutions = new List<string>();
             foreach (var resolution in Screen.resolutions)
@@ -68,13 +84,18 @@
                 }
                 // Entries read like "1920x1080 (60)"; identical text is kept once, so the same
                 // size at two refresh rates gives two entries.
-                string s = string.Format("{0}x{1} ({2})", resolution.width, resolution.height, resolution.refreshRate);
+                string s = FormatResolution(resolution);
                 if (!tempResolutions.Contains(s))
                 {
                     tempResolutions.Add(s);
                 }
             }
-            resolutions = tempResolutions.ToArray();
+            return tempResolutions;
+        }
+
+        private static string FormatResolution(Resolution resolution)
+        {
+            return string.Format("{0}x{1} ({2})", resolution.width, resolution.height, resolution.refreshRate);
         }
     }
 }
